The parts that start unlocked are hard-coded in the loader: head 0, head 33, body 0 and leg 0. Changing the starter set means changing code. A heads list with fewer than 34 entries throws before saved data is even read. Designers should be able to set the default unlocked parts per list in the inspector. Out-of-range entries should produce a warning instead of stopping the load.

LoadSkinData runs three near-identical blocks, one per list. Each block sets unlocked = false on every part and then unlocks fixed list positions: heads [0] and heads [33], bodies [0] and legs [0]. A comment even warns that the heads list must hold at least 34 entries. So the starter set lives in code. The asset in Resources can add or remove heads freely, but nothing checks that position 33 still exists. If it is missing, the indexer throws. That happens before LoadFromDisk, so the player's saved unlocks are never applied and the controller is left half-initialised.

I want the default positions to be data on the component, one int array per list, with initialisers that reproduce today's set: { 0, 33 } for heads and { 0 } for bodies and legs. Unity keeps the field initialiser when a serialized instance has no stored value for a new field. Existing scenes and prefabs should therefore get exactly the current defaults without anyone touching them.

The three lock-then-unlock blocks become one private helper that takes a list, the array of positions and a name for messages. I considered moving the defaults into the MarketContentHolder asset instead, since it already owns the lists. That would mean changing a class defined elsewhere and every asset built from it. Keeping the option on this component stays within this class.

The arrays hold list positions, not part ids, because that is what the current code indexes with; I keep that meaning. Each position is checked against parts.Count and must be non-negative. A bad entry logs a warning in the same Spanish style as the existing missing-container warning and is skipped, so the rest of the defaults and the disk load still run. The saved-data path is untouched. FromString still lays stored entries over the defaults, so the defaults only decide parts that no save covers, plus the very first save written by LoadFromDisk when no key exists.

Take a heads list of 20 entries. Today heads [0] is set and then heads [33] throws, and LoadFromDisk never runs. With the new lines, head 0 is unlocked, a warning names position 33 in "heads", bodies and legs get their defaults, and the saved data is applied. In a second case the full asset is present and a designer sets the bodies array to { 0, 2 }. Bodies 0 and 2 start unlocked and every other body is locked before the save is read.

A test should pin down three things. With the default arrays, exactly heads 0 and 33, body 0 and leg 0 are unlocked when no save exists. An out-of-range or negative position is skipped without an exception. An empty array leaves its whole list locked.

@@ -18,6 +18,31 @@
 	public List<RobotSkinPart> bodies;
 	public List<RobotSkinPart> legs;
 
+	// List positions of the parts that start unlocked before saved data is applied.
+	public int[] defaultHeadIndices = { 0, 33 };
+	public int[] defaultBodyIndices = { 0 };
+	public int[] defaultLegIndices = { 0 };
+
+	private void ResetToDefaults(List<RobotSkinPart> parts, int[] defaultIndices, string listName)
+	{
+		foreach (RobotSkinPart part in parts)
+		{
+			part.unlocked = false;
+		}
+
+		foreach (int index in defaultIndices)
+		{
+			if (index >= 0 && index < parts.Count)
+			{
+				parts [index].unlocked = true;
+			}
+			else
+			{
+				Debug.LogWarning ("¡Skin por defecto fuera de rango! " + listName + " [" + index + "]");
+			}
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -36,28 +61,9 @@
 			legs = loaded.legs;
 
 			//Initialize all skins as not unlocked, except default skins
-			foreach (RobotSkinPart part in heads)
-			{
-				part.unlocked = false;
-			}
-
-			heads [0].unlocked = true;
-			// The heads list must hold at least 34 entries for these default unlocks.
-			heads [33].unlocked = true;
-
-			foreach (RobotSkinPart part in bodies)
-			{
-				part.unlocked = false;
-			}
-
-			bodies [0].unlocked = true;
-
-			foreach (RobotSkinPart part in legs) 
-			{
-				part.unlocked = false;
-			}
-
-			legs [0].unlocked = true;
+			ResetToDefaults (heads, defaultHeadIndices, "heads");
+			ResetToDefaults (bodies, defaultBodyIndices, "bodies");
+			ResetToDefaults (legs, defaultLegIndices, "legs");
 
 			//Then load from last save O.O only data
 			LoadFromDisk ();
